The roller-table overdue stock-in alert record carries its request time and its alert hours only as text. It cannot say whether a record is actually late, or by how much, so anything that needs the answer has to interpret both strings itself.

Let a record report, for a given moment, how long it has been overdue, whether it is overdue at all, and a short Chinese wording of the delay for display. Missing or unreadable values must count as unknown, not as late or as an error. Existing text values, grid columns and form fields must stay as they are.

The record holds the two facts that define an overdue stock-in, the request time in CREATEDATE and the limit in ALERTHOUR, but both are plain strings. The setters store whatever they are given and the getters hand it back. The comments on the backing fields say so directly: the time values are carried as text exactly as assigned, and nothing is parsed on set or get. So the record describes an overdue alert without being able to say whether it is overdue.

That leaves every consumer to parse a date, parse a number, subtract and choose a boundary. Those are small decisions, but two places can easily make them differently, and then one screen calls a record late while another does not. The record already owns both inputs, so it is the natural place to settle the rule once.

ALERTHOUR needs some care, because its description and its declared QDataType.LongDate suggest a point in time. The name says hours, and the alert controller assigns "24" to it when it is empty, which only makes sense as a number of hours. I therefore read it as the time a record may wait, and I leave the attribute alone, since what the form does with that data type still has to be checked separately.

The first design question is whether to change the property types. Making CREATEDATE a DateTime and ALERTHOUR a number would look tidier, but the controller assigns a string to ALERTHOUR and tests it with string.IsNullOrEmpty, so that would break working code. It would also change how the values are filled and written out. Keeping the strings and interpreting them on request avoids all of that.

The second question is whether the results should be properties or methods. The header comment says that how a field is shown or edited is set in its attributes, so the grid and the form are probably built by walking the properties. An additional property without attributes, or one without a setter, could upset that walk or the code that fills a model from a request. Methods stay out of its way, so I choose methods and record the reason in the header.

For the request time I try four explicit layouts first, with dashes or slashes and with or without seconds, under the invariant culture. The single-letter month, day and hour specifiers accept one or two digits, so "2024-03-01 08:00:00" and "2024/3/1 8:00:00" both give the same moment on any server. Text in another layout falls back to the current culture, because a date turned into a string elsewhere was probably formatted that way. If that fails too, GetRequestTime returns null.

The fallback has a limit worth knowing. Something like "03/04/2024" is ambiguous, and its meaning follows the server culture. Refusing such text outright would be stricter, but it would leave records unknown on servers where the text is perfectly readable. The exact layouts come first so that the common forms never depend on that setting.

For the hours I parse a decimal with surrounding white space and a decimal point allowed, and nothing else. "24" gives 24 and "1.5" gives one and a half hours. "-5" is refused because no sign is permitted; accepting it would mark records overdue before they were even requested. An empty value is null as well. I do not repeat the controller's "24" here, because a default hidden in the record could disagree with the one the page uses.

The overdue time is the waiting time minus the allowance, and zero while the allowance is not used up. I compare in decimal hours derived from ticks instead of using TotalHours, because a double can land a hair away from a whole number exactly at the boundary. The comparison also comes before the allowance is turned into ticks. With "9999999999" a direct TimeSpan.FromHours would overflow, whereas here the record simply has not waited that long and the method returns zero.

Take CREATEDATE "2024-03-01 08:00:00" and ALERTHOUR "24", asked about at 11:30 on 2 March 2024. Today the record offers only those two strings. With the new methods the wait is 27.5 hours, GetOverdueTime gives three and a half hours, IsOverdue is true and GetOverdueText gives "超时3小时30分钟". Asked at exactly 08:00 on 2 March, the wait equals 24 hours, so the result is zero, IsOverdue is false and the text is empty.

Treating the exact limit as not yet overdue matches the plain meaning of exceeding a limit. Whatever selects the records for the alert has its own boundary, and whether it uses the same strictness still has to be checked. The difference is a single instant, so it should hardly ever matter, but the comment states the choice so that nobody has to guess.

Now take the same CREATEDATE with ALERTHOUR left null. GetOverdueTime returns null, IsOverdue returns false and GetOverdueText returns an empty string. Null and zero mean different things, unknown and on time, and a caller who needs the distinction gets it from GetOverdueTime. This case is probably common, since the controller sets the hours on the model it creates itself; a page that wants overdue times for listed records has to make sure each one carries the limit.

The moment of comparison is a parameter and not DateTime.Now read inside. A list can then be judged against one single instant, so two records with equal times never get different answers, and a caller can pass the database time if the web server clock differs. It also makes the behaviour testable. The display text drops parts that are zero, so a delay of exactly two days reads "超时2天", and a delay under one minute reads "超时不足1分钟" instead of a bare prefix.

Tests should pin down the boundary at exactly the allowance and one second past it, where IsOverdue flips and the text is the under-a-minute wording. They should cover both separators under a non-Chinese culture, a future request time giving zero, and null, empty, "abc" and "-5" as hours giving null. A very large number of hours should return zero without an exception. Finally, a test should confirm that CREATEDATE and ALERTHOUR still return exactly the assigned strings after the methods have run, since the accessors do not change.

@@ -5,10 +5,15 @@
  * (DGColumn, HTMLInput, Description, InputType), so such changes mean editing those arguments, not
  * the accessors. The constructor copies the application page size into the inherited InitPageSize,
  * so every instance starts with that value.
+ * The overdue evaluation reads the request time and the alert hours from their text on demand and
+ * never writes back. It is offered as methods, not properties, so that whatever works from the
+ * properties and their attributes sees no additional column or field.
  */
 using QMFrameWork.WebUI.Attribute;
 using QMFrameWork.WebUI;
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Mvc.Html;
@@ -23,7 +28,8 @@
         #region Model
         /// <summary>
         /// Every backing field is a string, including the request time and alert time, so both time
-        /// values are carried as text exactly as assigned.
+        /// values are carried as text exactly as assigned. GetRequestTime and GetAlertHours
+        /// interpret that text without changing it.
         /// </summary>
         private string sTOCKINFOID;
         private string mATHU;
@@ -40,9 +46,21 @@
         private string cREATEDATE;
         /// <summary>
         /// The ALERTHOUR property's HTMLInput declares QDataType.LongDate, yet this field stays a
-        /// string and nothing is parsed on set or get.
+        /// string and nothing is parsed on set or get. The overdue evaluation takes it as a number
+        /// of hours, not as a point in time.
         /// </summary>
         private string aLERTHOUR;
+        /// <summary>
+        /// Request time layouts that are read the same way under every server culture. Text in any
+        /// other layout is left to the current culture.
+        /// </summary>
+        private static readonly string[] RequestTimeFormats =
+        {
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d H:mm",
+            "yyyy/M/d H:mm:ss",
+            "yyyy/M/d H:mm"
+        };
         public NotStockInModel()
         {
             // MvcApplication.PageSize is turned into a string once per construction, and strings
@@ -220,6 +238,23 @@
             get { return cREATEDATE; }
         }
         /// <summary>
+        /// Reads CREATEDATE as a point in time. Returns null when the text is empty or is not a
+        /// date.
+        /// </summary>
+        public DateTime? GetRequestTime()
+        {
+            DateTime requestTime;
+            if (DateTime.TryParseExact(cREATEDATE, RequestTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out requestTime))
+            {
+                return requestTime;
+            }
+            if (DateTime.TryParse(cREATEDATE, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out requestTime))
+            {
+                return requestTime;
+            }
+            return null;
+        }
+        /// <summary>
         /// 报警时间
         /// </summary>
         [DGColumn(Width = 100, frozenColumns = false, Sortable = true, DataAlign = DataAlign.Center, Hidden = true)]
@@ -231,6 +266,75 @@
             set { aLERTHOUR = value; }
             get { return aLERTHOUR; }
         }
+        /// <summary>
+        /// Reads ALERTHOUR as the number of hours a record may wait before it is overdue. Returns
+        /// null when the text is empty, negative or not a number.
+        /// </summary>
+        public decimal? GetAlertHours()
+        {
+            // No sign is allowed, so a negative limit is refused.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal alertHours;
+            if (decimal.TryParse(aLERTHOUR, style, CultureInfo.InvariantCulture, out alertHours))
+            {
+                return alertHours;
+            }
+            return null;
+        }
         #endregion Model
+
+        #region Overdue
+        /// <summary>
+        /// How long the record is past its limit at the given moment. Zero means the limit is not
+        /// exceeded (a wait of exactly the limit is still in time); null means the request time or
+        /// the alert hours are missing or unreadable.
+        /// </summary>
+        public TimeSpan? GetOverdueTime(DateTime now)
+        {
+            DateTime? requestTime = GetRequestTime();
+            decimal? alertHours = GetAlertHours();
+            if (!requestTime.HasValue || !alertHours.HasValue)
+            {
+                return null;
+            }
+            TimeSpan waited = now - requestTime.Value;
+            // Compared as decimal hours before any conversion, so a huge limit cannot overflow.
+            decimal waitedHours = (decimal)waited.Ticks / TimeSpan.TicksPerHour;
+            if (waitedHours <= alertHours.Value)
+            {
+                return TimeSpan.Zero;
+            }
+            return waited - TimeSpan.FromTicks((long)(alertHours.Value * TimeSpan.TicksPerHour));
+        }
+        /// <summary>
+        /// True only when the record is known to be past its limit at the given moment.
+        /// </summary>
+        public bool IsOverdue(DateTime now)
+        {
+            TimeSpan? overdue = GetOverdueTime(now);
+            return overdue.HasValue && overdue.Value > TimeSpan.Zero;
+        }
+        /// <summary>
+        /// Display text for the delay, leaving out parts that are zero. Empty when the record is
+        /// not overdue or the delay is unknown.
+        /// </summary>
+        public string GetOverdueText(DateTime now)
+        {
+            if (!IsOverdue(now))
+            {
+                return string.Empty;
+            }
+            TimeSpan overdue = GetOverdueTime(now).Value;
+            if (overdue < TimeSpan.FromMinutes(1))
+            {
+                return "超时不足1分钟";
+            }
+            string text = "超时";
+            if (overdue.Days > 0) text += overdue.Days + "天";
+            if (overdue.Hours > 0) text += overdue.Hours + "小时";
+            if (overdue.Minutes > 0) text += overdue.Minutes + "分钟";
+            return text;
+        }
+        #endregion Overdue
     }
 }
